When a chart has more records than fit, the user cannot scroll all the way to the newest ones. Dragging the thumb to the right end stops a few records short of what the automatic follow-new-data jump shows. The thumb also has a fixed size and paging does not move by a screenful. The scroll range should cover every record when scrolled by hand, the same as the automatic jump.

DrawChart sizes the horizontal bar from the record count. When the image is wider than the plot, it sets `scrollBar.Maximum` to `set.Records.Count - (int)(w / scale)`, which is the first record of the last full screen. When following is wanted, it sets `Value` to that `Maximum` in code. A Windows Forms scroll bar does not let the user reach `Maximum`, though. Dragging, arrows and paging stop at `Maximum - LargeChange + 1`. `LargeChange` is never touched here, so it probably stays at the control's default of 10, and a user who drags to the end lands nine records short. Take 500 records at scale 2 in a 600 px plot. `Maximum` is 200, the hand-reachable end is 191, and the plot shows records 191 to 490. Records 491 to 499 can only be seen when the code moves the view by itself, on the first draw or when adaptive polling follows new data. The same mismatch also leaves the thumb a fixed size and makes paging crawl by ten records.

I want to use the bar the way it is meant to be used. `LargeChange` becomes one screenful, `visibleCount = (int)(w / scale)`. `Maximum` becomes `lastStart + pageSize - 1`, so the highest value a user can reach is exactly `lastStart`, the first record of the last full screen. The follow jump then sets `Value` to `lastStart` instead of to `Maximum`, so automatic and manual scrolling end in the same place. In the example, `LargeChange` is 300, `Maximum` is 499, and both dragging and following stop at 200 and show records 200 to 499. `Value` keeps meaning "first record drawn", so the drawing loop that starts at `scrollBar.Value` and runs to `start + (int)(w / scale)` needs no change. I could shrink `LargeChange` to 1 instead, but that would keep the odd thumb and paging, and it would still leave `Maximum` meaning something other than what the bar reports.

The follow test also has to compare against the reachable end. Right now it compares `scrollBar.Value` with `scrollBar.Maximum - 30`. Once `Maximum` includes the page, that would almost never be true. So I compute the previous pass's end as `scrollBar.Maximum - scrollBar.LargeChange + 1` and keep the margin of 30. On the disabled path `Maximum` is 0, and the `LargeChange` getter clamps to the range, giving 1. The end is therefore 0, and a `Value` of 0 still passes, as it did before.

The edge cases need care. `imageWidth > w` means `Count * scale > w`, so `Count` is larger than `visibleCount` and `lastStart` is at least 1. When `scale` exceeds `w`, `visibleCount` is 0. `Math.Max(1, visibleCount)` keeps `LargeChange` at 1, which makes `Maximum` equal `Count` just as today, and the loop draws nothing as it does now. I set `Maximum` before `LargeChange`, so the page never exceeds the range, because `pageSize` is at most `Count` and that is at most `Maximum + 1`. `Value = lastStart` is always at most `Maximum`. The comments about following and about what `Maximum` holds must be rewritten to match.

A test should check three things: 500 records at scale 2 in a 600 px area give `Maximum` 499 and `LargeChange` 300; following lands on `Value` 200; and a thumb at 180 counts as near the end while one at 150 does not.

@@ -145,20 +145,28 @@
         if (set.Records.Count > 0)
         {
             int imageWidth = (int)(set.Records.Count*scale);
-            // This uses the Maximum from the previous pass, so the view follows new data only if
-            // the thumb was within 30 of the old end and adaptive polling is on.
-            bool enableToMove = scrollBar.Value>scrollBar.Maximum-30 && SessionLog.AdaptivePolling;
+            int visibleCount = (int)(w / scale);
+            // Records from lastStart on fill the plot exactly, so it is the largest useful Value.
+            int lastStart = set.Records.Count - visibleCount;
+            // The user can move a scroll bar only up to Maximum - LargeChange + 1, so that is the
+            // end of the previous pass's range. The view follows new data only if the thumb was
+            // within 30 of that end and adaptive polling is on.
+            int previousEnd = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            bool enableToMove = scrollBar.Value>previousEnd-30 && SessionLog.AdaptivePolling;
             if (imageWidth > w)
             {
-                // Maximum is the number of records that do not fit. For example, 500 records at
-                // scale 2 in a 600 px area give an image 1000 px wide and a Maximum of 500 - 300 =
-                // 200.
-                scrollBar.Maximum = set.Records.Count - (int)(w / scale);
+                // LargeChange is one screenful of records and Maximum is chosen so that the user
+                // can reach lastStart. For example, 500 records at scale 2 in a 600 px area give an
+                // image 1000 px wide, a LargeChange of 300, a Maximum of 499 and a last reachable
+                // Value of 500 - 300 = 200.
+                int pageSize = Math.Max(1, visibleCount);
+                scrollBar.Maximum = lastStart + pageSize - 1;
+                scrollBar.LargeChange = pageSize;
                 scrollBar.Enabled = true;
 
                 if(enableToMove || firstDraw)
                 {
-                	scrollBar.Value = scrollBar.Maximum;
+                	scrollBar.Value = lastStart;
                 }
             }
             else
